In the parts grid, a row's tooltip shows the part description as of when the row was loaded, so changing the part number on an existing row leaves the old part's description on hover. The tooltip should match the row's current part once the row edit ends, so users are not misled about which part they chose.

The row tooltip is worked out only in the row-loaded handler: it finds the first PartsList entry whose PartNumber equals the row's and assigns its Description to gridRow.ToolTip. When a row edit ends, PartsGridView_RowEditEnded only removes rows that have no part number; a row that still has one is left alone, tooltip included. So the description goes stale as soon as someone picks another part in a row already on screen, and it probably stays that way until the grid happens to load the row again.

I want the refresh in PartsGridView_RowEditEnded, not at the end of each cell edit. A cell can be committed and the row edit then cancelled, which would probably put the old number back and leave a tooltip set at cell level wrong again. At the end of the row edit the value is settled, and the handler already has the model and has already dealt with a missing number. The lookup moves into a small helper, UpdatePartToolTip, used by both handlers, so the loaded and edited cases cannot drift apart.

Suppose PartsList holds A-100, "Top rail", and B-200, "Bottom rail". A row loaded with A-100 and changed to B-200 still says "Top rail" today; with the refresh it says "Bottom rail". If the number becomes C-300, which has no entry, the lookup gives null and the tooltip is cleared, just as it is for an unmatched number at load time.

The new-item row needs care. Its container is probably reused for the next entry, so a description put on it would linger over a blank row; I skip GridViewNewRow and rely on the row created for the added item being loaded in the usual way, which is worth checking by hand. I also refresh only when DataContext is the expected view model, so an edit ending while the screen is being torn down does not fail. A test should pin down the A-100 to B-200 change, the unmatched number, and that a row without a part number is still removed.

@@ -51,14 +51,10 @@
         // The view model is read from the grid's DataContext here, not from the control's.
         var viewModel = PartsGridView.DataContext as DoorLeafAssemblyDetailViewModel;
         var dataRow = gridRow.DataContext as AssemblyPartViewModel;
-        // The row tooltip is the description of the first PartsList entry with the same part
-        // number; with no match the tooltip is set to null.
         if (dataRow is { PartNumber: not null })
         {
             //Add tooltip for Part
-            var partDescription = viewModel.PartsList.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)
-                ?.Description;
-            gridRow.ToolTip = partDescription;
+            UpdatePartToolTip(gridRow, dataRow, viewModel);
         }
 
         //Add tooltip for Member Type
@@ -250,7 +246,27 @@
         if (model?.PartNumber == null)
         {
             grid.Items.Remove(e.NewData);
-        }
+            return;
+        }
+
+        // The part may have changed since the row was loaded. The new-item row is skipped so that
+        // its tooltip does not carry over to the next new item.
+        if (e.Row is not GridViewNewRow && e.Row is GridViewRow gridRow &&
+            DataContext is DoorLeafAssemblyDetailViewModel viewModel)
+        {
+            UpdatePartToolTip(gridRow, model, viewModel);
+        }
+    }
+
+    /// <summary>
+    /// The row tooltip is the description of the first PartsList entry with the same part number;
+    /// with no match the tooltip is set to null.
+    /// </summary>
+    private static void UpdatePartToolTip(GridViewRow gridRow, AssemblyPartViewModel dataRow,
+        DoorLeafAssemblyDetailViewModel viewModel)
+    {
+        gridRow.ToolTip = viewModel.PartsList.FirstOrDefault(x => x.PartNumber == dataRow.PartNumber)
+            ?.Description;
     }
 
     /// <summary>
